A wired scene group's combined status and message drift away from its dim behavior and dim level. Changing either value, or copying another group's data in, leaves the status from the last clip or validation in place. While a group is being clipped or validated, listeners are told of a change before the second value is processed and before the status is recomputed. A copy that fails halfway leaves the group silent about later changes. Listeners should always find status and message matching the children when notified, with no notification lost or reordered.

The group holds two children, a dim behavior and a dim level, and also keeps a status and a message of its own, combined from theirs by `ViewModelUtility.GetCombinedStatus`. Because that combined result is stored in `_status` and `_message`, it is only as fresh as the last time somebody computed it. The question I start from is which paths change the children and which of those paths recompute the result.

`Clip` and `Validate` do recompute, as their last step. `OnParameterChanged` does not: it takes the child's event and passes `PropertyThatChanged` straight on through `InvokeParameterChanged`. `Copy` does not either: it detaches the handlers, copies both children, attaches the handlers again and raises `DataCopied`. So the two ordinary ways in which a child gets new data both end in a notification from a group whose stored status still describes the old data.

Take a group that was validated while both values were in range, and suppose the level's maximum is 100. If the level is then set to 150 and the child accepts it and marks itself as faulty, the group forwards the change while `_status` still holds the good result. A listener that reacts by reading the group's status is told that all is well. With the status recombined inside `OnParameterChanged` before forwarding, the same listener reads a result that includes the faulty level.

The second problem is one of order. `Clip` walks the children one at a time with the handlers attached, so a change raised by the first child goes out at once. Suppose the behavior is 5 with a maximum of 2, and the level is 150 with a maximum of 100. If clipping raises change events, as it probably does, today's listener hears about the behavior when it is 2 but the level is still 150, and the status dates from before the clip. `Validate` has the same shape and the same exposure.

Recombining in `OnParameterChanged` alone would not cure that. In the example it would combine a clipped behavior with an unclipped level, and announce a fault that disappears a moment later. The changes raised during such a pass have to wait until every child has been handled. With the waiting in place, the listener in the example sees 2 and 100 and a status combined from both, and only then receives its notifications.

`Copy` already has one answer to the ordering question: detach the handlers and raise a single `DataCopied`. I consider doing the same for `Clip` and `Validate` and decide against it. Detaching discards the individual property names, and `DataCopied` would be an untrue description of a clip. It would also announce something even when nothing changed. Holding the events back and then forwarding each one keeps the names, the count and the order that listeners receive today; only the moment moves.

I therefore keep a list of the child event arguments that arrive during a pass, and a depth counter that says whether a pass is running. Storing the arguments rather than the bare property name means that forwarding reads `PropertyThatChanged` exactly as the handler does now. `Clip` and `Validate` then differ only in what they do to each child, so they can share one helper that runs the pass, recombines the status and releases the held changes.

The counter is a number and not a flag because the children are reachable through public properties. The wired scene data handler, for one, reads `DimBehavior.Value` and `DimLevel.Value` directly, so other code may well listen to a child directly too. Such a listener could call `Validate` on the group in the middle of a clip. The inner pass must not release changes that the outer one is still collecting. It should still refresh the status on its way out, since its caller can expect a result immediately, as it gets today.

Releasing needs a little care of its own. A listener may respond to a released change by setting a value or by validating again, which could touch the list while it is being walked. I take a snapshot and clear the list before the first notification goes out. Anything raised in response then follows the normal path, and no held change is delivered twice.

Exceptions matter in both places. If a child throws during a pass, the counter has to come down again, or the group would hold back changes for ever. The changes collected before the failure should still go out, because under the present loop they would already have been forwarded by then. A `finally` block covers both. The price is that a listener which throws during release would hide the child's exception; I accept that, since the alternative is losing changes or leaking them into a later pass.

`Copy` has a sharper version of the same weakness. Its handlers come back only if both child copies succeed, so a failure in between leaves the group deaf to its children until a later copy succeeds. I put the re-attachment in a `finally` as well and recombine the status there, since the behavior may already have been replaced when the level fails. `DataCopied` stays outside it, so it is still announced only for a complete copy, and the exception still reaches the caller.

I leave construction alone. The ranges are set before any handler is attached, so a new group keeps its initial status until the first child change, copy, clip or validation. Combining at that point would alter what a freshly created group reports, and the need here concerns data that moves afterwards. A short comment in the constructor makes that choice explicit.

Two assumptions about code elsewhere still have to be checked. A child must update its own status before it raises its event, otherwise the recombined value lags by one step. And `GetCombinedStatus` takes the message by reference and will now run more often, so it should rebuild the text instead of appending to it. Calling `Clip` and then `Validate` already runs it twice on the same field, so it probably does.

Tests should subscribe to the group and record its status and both values inside the handler. One case sets a level out of range and expects the matching status at the notification. One clips two out-of-range values and expects both to be clipped by the first event, with the property names in their old order. One copies a faulty group over a good one and expects a single `DataCopied` with the refreshed status. A last one makes a child copy fail, then changes a value and expects to be notified exactly once.

@@ -3,8 +3,10 @@
  * constructor puts both in a name-keyed map, sets their ranges from the scene defaults and then
  * hooks their change events. Validity, clipping, validation, equality and serialization all
  * iterate that map, so a parameter takes part in them only if it is in the map. Child changes are
- * re-raised as this group's own change event, and Copy detaches those handlers while it copies,
- * then raises DataCopied.
+ * re-raised as this group's own change event, always after the group's combined status and message
+ * have been brought up to date. While Clip or Validate walks the children, their changes are held
+ * back and re-raised in order once every child has been handled. Copy detaches the handlers while
+ * it copies, then refreshes the status and raises DataCopied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
         private readonly Parameter<int> _dimBehavior = new Parameter<int>(FeatureGenericStrings.SetDimBehavior_Parameter);
         private readonly Parameter<int> _dimLevel = new Parameter<int>(FeatureGenericStrings.SetDimLevel_Parameter);
+
+        // Child changes that arrived while UpdateChildren was running, in the order they were raised.
+        private readonly List<ParameterChangedEventArgs> _pendingChanges = new List<ParameterChangedEventArgs>();
+
+        // Number of UpdateChildren calls in progress; above zero, child changes are held back. It
+        // is a count because a listener on a child may clip or validate the group again.
+        private int _updateDepth;
 
         #endregion
 
@@ -40,6 +49,9 @@
             _dimLevel.Min = ViewModelDefaults.ActiLumeWiredSceneViewModelDefaults.MinDimLevel;
             _dimLevel.Max = ViewModelDefaults.ActiLumeWiredSceneViewModelDefaults.MaxDimLevel;
 
+            // The handlers are attached only after the ranges are set, so a new group keeps its
+            // initial status until the first child change, copy, clip or validation.
+
             SubscribeEvents();
         }
 
@@ -95,10 +107,18 @@
             // after they are re-attached, one DataCopied notification stands for the whole copy.
             UnsubscribeEvents();
 
-            _dimBehavior.Copy(otherParameter.DimBehavior);
-            _dimLevel.Copy(otherParameter.DimLevel);
-
-            SubscribeEvents();
+            try
+            {
+                _dimBehavior.Copy(otherParameter.DimBehavior);
+                _dimLevel.Copy(otherParameter.DimLevel);
+            }
+            finally
+            {
+                // Also runs when a child fails to copy: the group must go on forwarding changes,
+                // and its status must match whatever has been copied so far.
+                SubscribeEvents();
+                RefreshCombinedStatus();
+            }
 
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.DataCopied);
         }
@@ -139,33 +159,15 @@
 
         public override void Clip()
         {
-            using (var enumerator = _parameters.Values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var parameter = enumerator.Current;
-                    parameter.Clip();
-                }
-            }
-
-            // After clipping, the group's status and message are recomputed from all children
-            // combined.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Listeners hear of the clipped values only when all children are within range and
+            // the group's status and message have been recomputed.
+            UpdateChildren(parameter => parameter.Clip());
         }
 
         public override void Validate()
         {
-            using (var enumerator = _parameters.Values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var parameter = enumerator.Current;
-                    parameter.Validate();
-                }
-            }
-
             // Combines the statuses the same way as Clip, now from the fresh validation results.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateChildren(parameter => parameter.Validate());
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -186,6 +188,30 @@
             return data;
         }
 
+        // Applies one operation to every child as a single step: changes raised by the children
+        // meanwhile are forwarded only after the last child is done and the status is refreshed.
+        private void UpdateChildren(System.Action<Parameter> update)
+        {
+            _updateDepth++;
+
+            try
+            {
+                foreach (var parameter in _parameters.Values)
+                    update(parameter);
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // A nested call refreshes the status for its own caller, but leaves the held
+                // changes to the outermost call, which may still have children to handle.
+                RefreshCombinedStatus();
+
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
         private void SubscribeToEvents()
         {
             _parameters.Add(FeatureGenericStrings.SetDimBehavior_Parameter, _dimBehavior);
@@ -194,11 +220,33 @@
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (_updateDepth > 0)
+            {
+                // Other children may not have been handled yet; UpdateChildren forwards this
+                // change when the group is consistent again.
+                _pendingChanges.Add(eventArgs);
+                return;
+            }
+
+            // The status comes first, so a listener that reads it sees the effect of this change.
+            RefreshCombinedStatus();
+
             // Re-raises with the child's changed property name, so listeners on the group learn
             // what changed.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
+        private void RaisePendingChanges()
+        {
+            // Works on a snapshot, because a listener may change, clip or validate the group again
+            // while it is being notified.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+                InvokeParameterChanged(change.PropertyThatChanged);
+        }
+
         private void SubscribeEvents()
         {
             using (var enumerator = _parameters.Values.GetEnumerator())
@@ -223,6 +271,13 @@
             }
         }
 
+        // Recomputes the group's status and message from all children combined. Raises no event;
+        // callers notify afterwards.
+        private void RefreshCombinedStatus()
+        {
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+        }
+
         #endregion
     }
 }
